The parallax background should wrap correctly everywhere, not only at positive coordinates. Today the background stalls for an extra unit as its offset or position crosses zero. The auto-scroll is kept in range only when it runs negative, and that correction makes a non-repeating background jump by a whole tile. A repeating background with no tile size can freeze the game. Movement should step evenly on both sides of zero, even if negative fractional positions land one unit lower. Repeating axes should loop seamlessly in either direction, and non-repeating or sizeless axes should simply drift and follow the camera.

The placement ends in two steps that share a weakness. The offset in newPos is wrapped into half a tile on either side of zero, and the object is then put at the camera position minus that offset, on whole units. Both steps get their whole units from an int cast, and the wrap relies on a loop that adds tiles until the value is no longer negative. Each choice works for positive numbers and goes wrong around or below zero.

The cast is the most visible part. It drops the fraction towards zero, so every value strictly between -1 and 1 becomes 0, while every other whole unit covers a span of just one. A background scrolling through that region holds still for twice as long as it should and then carries on. With a tile width of 256, newPos.x values of -0.75 and 0.75 both wrap to 0 today. Rounding down gives -1 and 0, which is the even step I want.

The same thing happens again in the final position. Take a wrapped newPos.x of 44 and a camera at 43.5, then at 44.5. The differences are -0.5 and 0.5, and both are cast to 0, so the object does not move although the camera has moved a full unit. With Mathf.Floor the results are -1 and 0. Fixing only the wrap would leave this second stall at the world origin, so both places have to change together.

The loop has a worse failure. The comment on bgWidth says it stays 0 when there is no tk2dTiledSprite, and repeatHorizontal and repeatVertical both default to true. With bgWidth at 0 and newPos.x at -10, modX starts at -10 and the loop adds 0 forever, so Update never returns. With newPos.x at 10 the loop is skipped, but a float remainder by 0 is NaN, and casting that to int gives no meaningful position. A sizeless axis therefore either hangs or lands somewhere arbitrary.

I treat an axis as wrapped only when its repeat flag is set and its size is greater than 0. A sizeless axis then behaves exactly like a non-repeating one: the offset of -10 stays -10, and the object lands 10 units beyond the camera. That seems more useful than refusing to move the object, because following the camera at a scaled rate needs no tile size at all. Only the wrapping does.

The auto-scroll sum is handled on one side only. A negative component is lifted by a tile, but a positive one grows for as long as the object lives. Float spacing widens as the value grows, so very long scrolling advances in coarser steps. That takes a long time at modest speeds and I do not want to overstate it, but there is no reason for the two directions to differ. The lift also happens just once per frame, so a step longer than a tile leaves the sum negative, to be sorted out later by the wrap.

That lift also ignores the repeat flags. On a repeating axis a shift of one tile cannot be seen, because the wrap removes it again. On a non-repeating axis nothing removes it. With a tile width of 256 and a scroll step of -1 from zero, the sum becomes 255 and the object appears 256 units to the right of where it belongs, then drifts back and jumps again. Positive scrolling on the same axis just drifts. I make the sum cyclic only on wrapped axes, so the negative direction drifts on as the positive one already does.

This is a change a scene author can notice. A non-repeating background with negative auto-scroll no longer snaps back each time it has covered a tile, and it starts without the extra tile. If a scene leans on that snapping as a makeshift loop, it probably wants the repeat flag instead. I think the steady drift is what the flag promises, but scenes with that combination still have to be checked.

For the sum I use Mathf.Repeat, which handles both signs and steps of any length in a single call. It matters that this goes together with rounding down. Suppose the scaled camera value is 100, there is no fixed offset, and the scroll reaches 256.25 on a 256 tile. Unwrapped, newPos.x is -156.25, and with rounding down it wraps to 99. With the scroll brought back to 0.25, newPos.x is 99.75, which also wraps to 99. Under the present cast the first would give 100 and the second 99, so folding the sum without changing the rounding would introduce a one-unit twitch at each loop.

For the wrap itself I prefer a remainder with one correction over the loop. The remainder of a negative int in C# keeps its sign, so at most one tile has to be added afterwards. The loop instead runs once per tile of distance: an offset of -100000 with a 256 tile takes 391 passes, every frame. Whole-number arithmetic also fits, since the value has just been rounded and the tile size is an int.

The two axes currently carry the same arithmetic twice under different names, and only the horizontal copy explains it. A small static helper taking a value and a size lets both use one version, and the worked example can move there. I keep the half-tile convention as it is, including the integer division. For an offset of -300 and a 256 tile, today's steps are -172, 84 and -44, and the helper reaches the same -44. Whole-number inputs with a positive size keep their wrapped results. Only negative fractional ones move, by one unit: -300.5 gives -44 today and -45 afterwards.

I considered rounding to the nearest unit, which would also give even steps. It would move positive fractional positions as well, so every background could shift by a unit rather than only those on the negative side. Rounding down leaves non-negative final positions as the cast leaves them, apart from any shift that comes from the wrapped offset itself. Dropping whole units altogether would smooth the motion further, but the code clearly wants the object on whole units, so I leave that alone.

Several comments become untrue and have to follow the behaviour. The file header speaks of truncation and of wrapping without any condition, the scroll field describes the one-tile lift, and the remark above the final position explains truncation. The tile size comment should say what a size of 0 means for wrapping, and the repeat and auto-scroll settings deserve a short description, since their interaction now decides whether an axis loops or drifts. The serialized names and defaults stay, as do the protected fields, so saved scenes and any subclasses keep working with them.

A test should pin the wrap at -300, -0.75, 0.75 and exactly half a tile: with a size of 256 these give -44, -1, 0 and -128. It should also run a repeating axis of size 0 with a negative offset and see Update return with the object at the unwrapped position. For the auto-scroll, a repeating axis should show no jump as the sum passes a tile boundary in either direction, and a non-repeating axis with negative speed should keep moving the same way. Finally, moving the camera one unit at a time past the origin, with the offset fixed, should move the object one unit each time.

@@ -2,9 +2,10 @@
  * Places a tiled background against the main camera to produce parallax, wrapped so the tile
  * repeats endlessly. Start finds the tiled sprite and the camera and records the tile size. Each
  * Update advances the auto-scroll, scales the camera position, and subtracts the offsets. It then
- * wraps the result into half a tile on either side and positions the object at the camera minus
- * that result, truncated to whole units. Without a GameController, cam stays null and Update does
- * nothing.
+ * wraps the result into half a tile on either side, on each axis that repeats and has a tile size,
+ * and positions the object at the camera minus that result, rounded down to whole units. An axis
+ * that is not wrapped follows the scaled camera and drifts with the auto-scroll. Without a
+ * GameController, cam stays null and Update does nothing.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     [SerializeField]
     private Vector2 offset = Vector2.zero;
 
+    /// <summary>
+    /// repeatHorizontal wraps the background on x and repeatVertical wraps it on y. Either one has
+    /// no effect while the tile size of its axis is 0.
+    /// </summary>
     [SerializeField]
     private bool repeatHorizontal = true;
 
@@ -36,6 +41,10 @@
     [SerializeField]
     private Vector2 seperatedScrollMultiplicator = Vector2.one;
 
+    /// <summary>
+    /// Speed in units per second. Positive values move the background towards positive x and y. A
+    /// wrapped axis loops endlessly, any other axis keeps drifting in the given direction.
+    /// </summary>
     [SerializeField]
     private Vector2 autoScroll = Vector2.zero;
 
@@ -44,12 +53,13 @@
 
     /// <summary>
     /// Tile size in whole units, taken from the untrimmed sprite bounds. It stays 0 when there is
-    /// no tk2dTiledSprite.
+    /// no tk2dTiledSprite, and an axis of size 0 is never wrapped.
     /// </summary>
     protected int bgWidth;
     protected int bgHeight;
     /// <summary>
-    /// Accumulated auto-scroll. Negative components are lifted by one tile size each frame.
+    /// Accumulated auto-scroll. On a wrapped axis it is kept between 0 and the tile size. On any
+    /// other axis it grows without limit in the direction of autoScroll.
     /// </summary>
     protected Vector2 scrollOffset;
 
@@ -82,10 +92,15 @@
         }
         scrollOffset += autoScroll * Time.deltaTime;
         
-        if( scrollOffset.x < 0 )
-            scrollOffset.x += bgWidth;
-        if( scrollOffset.y < 0 )
-            scrollOffset.y += bgHeight;
+        bool wrapX = repeatHorizontal && bgWidth > 0;
+        bool wrapY = repeatVertical && bgHeight > 0;
+
+        // Shifting a wrapped axis by whole tiles is invisible, so the sum can stay small in both
+        // scroll directions. Any other axis would visibly jump, so its sum is left alone.
+        if( wrapX )
+            scrollOffset.x = Mathf.Repeat( scrollOffset.x, bgWidth );
+        if( wrapY )
+            scrollOffset.y = Mathf.Repeat( scrollOffset.y, bgHeight );
 
         
         Vector3 camPos = cam.transform.position;
@@ -107,32 +122,39 @@
         
         Vector3 newPos = localCamPos - new Vector3( offset.x + scrollOffset.x, offset.y + scrollOffset.y, 0 );
         
-        if( repeatHorizontal )
+        if( wrapX )
         {
-            // Example: bgWidth 256 and newPos.x -300 give modX = -300 + 128 = -172. The loop
-            // raises that to 84, 84 % 256 is 84, and subtracting 128 gives -44. The result always
-            // lies in [-128, 128).
-            float modX = (int)newPos.x + bgWidth / 2;
-            while( modX < 0 )
-                modX += bgWidth;
-            newPos.x = (modX % bgWidth) - bgWidth / 2;
+            newPos.x = WrapToTile( newPos.x, bgWidth );
         }
         
-        if( repeatVertical )
+        if( wrapY )
         {
-            float modY = (int)newPos.y + bgHeight / 2;
-            while( modY < 0 )
-                modY += bgHeight;
-            newPos.y = (modY % bgHeight) - bgHeight / 2;
+            newPos.y = WrapToTile( newPos.y, bgHeight );
         }
         
         
         // Subtracting the wrapped offset keeps the background within half a tile of the camera.
-        // Truncating to integers keeps it on whole units, and the object's own z is preserved.
+        // Rounding down keeps it on whole units, with even steps on both sides of the world
+        // origin, and the object's own z is preserved.
         Vector3 newPosition = camPos - newPos;
-        newPosition.x = (int)newPosition.x;
-        newPosition.y = (int)newPosition.y;
+        newPosition.x = Mathf.Floor( newPosition.x );
+        newPosition.y = Mathf.Floor( newPosition.y );
         newPosition.z = transform.position.z;
         transform.position = newPosition;
     }
+
+    /// <summary>
+    /// Rounds value down to a whole unit and wraps it into one tile centred on 0. For a size of
+    /// 256 the result always lies in [-128, 128). The size must be greater than 0.
+    /// </summary>
+    private static int WrapToTile( float value, int size )
+    {
+        // Example: size 256 and value -300 give -300 + 128 = -172. The remainder keeps its sign,
+        // so -172 % 256 is still -172. Adding one tile gives 84, and subtracting 128 gives -44.
+        int halfSize = size / 2;
+        int wrapped = (Mathf.FloorToInt( value ) + halfSize) % size;
+        if( wrapped < 0 )
+            wrapped += size;
+        return wrapped - halfSize;
+    }
 }
